The world map data can say which prefab sits at a coordinate, but not where a given prefab is. Code that wants the closest cell of some kind has to probe coordinates one at a time and work out for itself that the map wraps around, which is easy to get wrong near an edge. Please let callers ask for the cell nearest to a coordinate that carries a given prefab name in a given layer, taking the wrap into account, and learn when there is none. Existing coordinate lookups must keep their results.

The class answers one question today: given x, y and a layer name, which prefab is there. GetPrefabName wraps the coordinate, turns it into a row-major index, reads the tile in that layer and looks for the tileset that holds its gid. The opposite question, where the closest cell with a certain prefab is, has no answer here, although all the data for it is already loaded.

A caller can build that on top of GetPrefabName, but it needs to know the size of the map and how wrapping changes distance. Both belong to this class, since _tmxMap is private. Take a map 30 wide and 20 high, with a start at (1, 5) and the wanted prefab at columns 28 and 7 of row 5. A plain comparison of columns puts 28 at 27 steps and 7 at 6 steps, so it picks 7. Going left across the edge, column 28 is only 3 steps away, so that answer is wrong.

I want a public FindNearestPrefab that takes the coordinate, the layer name and the prefab name, returns a bool, and hands back the found coordinate through two out parameters. It walks offsets around the start instead of walking map cells. Horizontally the offsets run from -(Width - 1) / 2 to Width / 2, and vertically the same with Height. Integer division truncates toward zero, so for width 30 that is -14 to 15, exactly 30 values; for an odd width of 5 it is -2 to 2. Every cell is met once, and by its shortest way round, so no separate correction for the wrap is needed.

In the example, column 28 is reached at offset -3, giving distance 3, and column 7 at offset 6, giving distance 6. The result is (-2, 5). I return it unwrapped on purpose: a view that draws an endless map wants the copy beside the start, not the one at the far side. Nothing is lost, because passing -2 back to GetPrefabName wraps it to 28 and reads index 5 * 30 + 28 = 178, the same tile the search looked at.

Distance is the sum of the steps along the two axes. That fits a grid and stays in integers. Ties need a fixed rule, or the answer would look arbitrary: the loops go up through y and then x, and only a strictly smaller distance replaces the best one, so the lower returned y wins and then the lower x. The start cell itself counts, at distance 0.

The simplest alternative is to call GetPrefabName for each offset and compare strings. I decide against it because of what that method does with a gid no tileset holds: it writes a message to the log. That is reasonable for one lookup, but a search over 600 cells could repeat it for every such cell. Its read of the tile's property probably also throws when the property is absent, and one incomplete tile far away should not break a search for something else. The search therefore checks for the key first and passes silently over anything it cannot resolve.

To do that without a second copy of the logic, two pieces of GetPrefabName become private helpers. GetTileIndex takes over the wrapping and the row-major arithmetic, and FindTilesetTile takes over the tileset loop with its rule that the first tileset containing the local id is used. Sharing both matters for correctness, not only tidiness: if the search chose a tileset differently from the lookup, it could report a cell whose prefab name then reads as something else.

GetPrefabName has to behave as before. World map view code passes it Coord.X, Coord.Z and a layer key, and that signature stays. I also keep the index computed ahead of the layer check, where it is now. Moving it inside the check would look harmless, but a call made before Start would then quietly return an empty string instead of failing on the missing map. For (4, 2) on a map 30 wide the index is still 64, and a gid that resolves nowhere still logs and returns the empty string.

Empty cells need no special branch in the search. A gid of 0 minus a FirstGid of 1 or more is negative, which is not a valid local id, so FindTilesetTile gives null and the cell is skipped. An unknown layer returns false at once. Whenever the result is false, the out values are simply the start coordinate, and the summary says they only carry meaning on true. Before Start has run no layer is indexed, so the search would also say false; the header comment should state that it depends on Start too.

The cost is one pass over the layer with a short tileset loop per cell. I do not stop early or expand in rings, since that complicates the bounds on maps that are not square, and a search like this is probably occasional rather than per frame. If it ever becomes frequent, that is the place to look.

A test should load a small map with an odd width and an even height and pin down these points: a match across the left edge comes back with a negative x, a match on the start cell returns the start, two equally distant cells resolve to the lower y, and an absent prefab or unknown layer gives false. It should also feed each found coordinate back to GetPrefabName and expect the same name, which ties the two directions together.

@@ -4,6 +4,8 @@
  * layer. Coordinates wrap around the map's width and height, as in WorldMapOrgData. GetPrefabName
  * relies on _tmxMap and _tmxLayers, so it can only be used after Start has run. It returns an
  * empty string for an unknown layer, for an empty cell, and for a gid that no tileset holds.
+ * FindNearestPrefab goes the other way, from a prefab name to the closest cell that carries it. It
+ * depends on Start in the same way, and finds nothing before Start has indexed the layers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +43,8 @@
             }
         }
 
-        public string GetPrefabName(int x, int y, string layerName)
+        private int GetTileIndex(int x, int y)
         {
-            var prefabName = string.Empty;
-
             // Negative coordinates wrap the same way as in WorldMapOrgData. On a map 30 wide, x =
             // -2 becomes -2, then 28.
             var realX = x % _tmxMap.Width;
@@ -61,7 +61,13 @@
             }
 
             // Tiles are stored row-major. On a map 30 wide, cell (4, 2) is index 2 * 30 + 4 = 64.
-            var index = realY * _tmxMap.Width + realX;
+            return realY * _tmxMap.Width + realX;
+        }
+
+        public string GetPrefabName(int x, int y, string layerName)
+        {
+            var prefabName = string.Empty;
+            var index = GetTileIndex(x, y);
 
             if (_tmxLayers.ContainsKey(layerName))
             {
@@ -70,20 +76,8 @@
                 // In Tiled, a gid of 0 marks an empty cell, so the result stays empty.
                 if (tileData.Gid != 0)
                 {
-                    TmxTilesetTile tilesetTile = null;
+                    var tilesetTile = FindTilesetTile(tileData.Gid);
                     
-                    foreach (var tileSet in _tmxMap.Tilesets)
-                    {
-                        // Converts the global gid into a tileset-local id by subtracting that
-                        // tileset's FirstGid. With FirstGid 1, gid 5 is local id 4. The first
-                        // tileset whose Tiles contains that local id is used.
-                        if (tileSet.Tiles.ContainsKey(tileData.Gid - tileSet.FirstGid))
-                        {
-                            tilesetTile = tileSet.Tiles[tileData.Gid - tileSet.FirstGid];
-                            break;
-                        }
-                    }
-
                     if (tilesetTile == null)
                     {
                         Debug.Log("tileGid not find : " + tileData.Gid);
@@ -97,5 +91,61 @@
 
             return prefabName;
         }
+
+        /// <summary>
+        /// Finds the cell nearest to (x, y), in steps along both axes, whose tile in the layer has
+        /// the prefab name. The found coordinate is not wrapped, so it stays close to (x, y) across
+        /// the map's edge. Ties go to the lower y, then the lower x. The out values only carry
+        /// meaning when the result is true.
+        /// </summary>
+        public bool FindNearestPrefab(int x, int y, string layerName, string prefabName, out int foundX, out int foundY)
+        {
+            foundX = x;
+            foundY = y;
+
+            if (!_tmxLayers.ContainsKey(layerName))
+            {
+                return false;
+            }
+
+            var tiles = _tmxLayers[layerName].Tiles;
+            var nearest = int.MaxValue;
+
+            // These offsets meet every cell once, by its shortest way round the map.
+            for (var offsetY = -(_tmxMap.Height - 1) / 2; offsetY <= _tmxMap.Height / 2; offsetY++)
+            {
+                for (var offsetX = -(_tmxMap.Width - 1) / 2; offsetX <= _tmxMap.Width / 2; offsetX++)
+                {
+                    var distance = Mathf.Abs(offsetX) + Mathf.Abs(offsetY);
+                    var tile = FindTilesetTile(tiles[GetTileIndex(x + offsetX, y + offsetY)].Gid);
+
+                    if (distance < nearest && tile != null && tile.Properties.ContainsKey("prefabName")
+                        && tile.Properties["prefabName"] == prefabName)
+                    {
+                        nearest = distance;
+                        foundX = x + offsetX;
+                        foundY = y + offsetY;
+                    }
+                }
+            }
+
+            return nearest < int.MaxValue;
+        }
+
+        private TmxTilesetTile FindTilesetTile(int gid)
+        {
+            foreach (var tileSet in _tmxMap.Tilesets)
+            {
+                // Converts the global gid into a tileset-local id by subtracting that tileset's
+                // FirstGid. With FirstGid 1, gid 5 is local id 4. The first tileset whose Tiles
+                // contains that local id is used.
+                if (tileSet.Tiles.ContainsKey(gid - tileSet.FirstGid))
+                {
+                    return tileSet.Tiles[gid - tileSet.FirstGid];
+                }
+            }
+
+            return null;
+        }
     }
 }
